The frozen-history statistics export sends its two dates to the server exactly as they are passed in. A caller holding plain calendar dates therefore asks for a period that ends at 00:00:00 on the last day, so most of that day falls outside the requested period.

Let callers optionally ask for whole days: from 00:00:00 on the first day through 23:59:59 on the last, whatever times the dates carry. Existing calls must keep sending the dates unchanged. The export's opening log entry should also show the dates passed and whether whole days were requested.

DataQueryMeterUnitWorkFrozenReportExport takes startDt and endDt and puts them straight into FromDateTime and ToDateTime of the request. Nothing between the parameters and the request looks at the time part. That is right for a caller who means exact instants, but a statistics report is normally asked for by day, and a DateTime that stands for a day carries midnight as its time.

Take a January report with startDt 2024-01-01 00:00:00 and endDt 2024-01-31 00:00:00. Today ToDateTime goes out as 2024-01-31 00:00:00, so the requested period stops at the first moment of the 31st. With whole days asked for, FromDateTime stays 2024-01-01 00:00:00 and ToDateTime becomes 2024-01-31 23:59:59. A second case is a pair that falls on one day with stray times, say 2024-01-15 14:20:00 and 2024-01-15 09:05:00. Today that goes out as a backwards range; with whole days it becomes 00:00:00 to 23:59:59 on the 15th.

I want this as an option and not as new fixed behaviour. ViewModelMain is held by other view models through their MainVM property, and some caller may already widen the end date itself or really want a partial day. The server may also treat a midnight end date as the full day already, which still has to be checked on that side; if it does, the option is harmless but of little use. So I add wholeDays as a last parameter that defaults to false. Calls that pass two dates, with or without showMessagePopup, still compile and send the same values as before.

The alternative is to leave the method alone and let each caller compute its own end of day. That spreads a small but easily mistaken calculation over the screens, while this method is the one place where the dates become a request. A separate export method for days would repeat the whole send-and-wrap body for the sake of two assignments, so a flag is the lighter choice.

For the end of the day I choose 23:59:59 rather than the last tick before midnight. A value ending in .9999999 can be rounded up to the next day by a store with coarser time precision, and that would quietly pull in an extra day. The price is that something stamped within the final fraction of a second could be missed, which I accept for a daily statistic. I build the value by adding a time span to endDt.Date instead of adding a day and stepping back, because the latter overflows for DateTime.MaxValue. Both Date and Add keep the DateTime's Kind, so the flag does not alter how the value is labelled as local or UTC.

I do not sort the dates. If the first day is later than the last, the request stays reversed with the flag on, just as a reversed pair is passed along now. Swapping them would be a separate decision about bad input, and this option only concerns the time part.

The opening log entry currently gives the method name and thread details but no dates. Once the same pair of dates can lead to two different periods, that entry no longer explains what was asked for, so it gains both dates and the flag. It shows the values as passed; together with wholeDays they determine what is sent. The comments claiming that the two dates are the whole input, and that they always travel as given, also need to change, as does the overview at the top.

A test should pin down the request that reaches the communication service. With the flag omitted, FromDateTime and ToDateTime equal the arguments, including odd times such as 14:20:00. With it set, the January pair ends at 2024-01-31 23:59:59 and the same-day pair covers the whole 15th. An end date of DateTime.MaxValue is worth a case too, since it should yield 23:59:59 on that last day instead of landing in the catch block as a failed result.

@@ -3,7 +3,8 @@
  * in a DataQueryResult. The paged queries build a request DTO from the query view model's Payload,
  * copy the paging values onto it, await SendMessage on a thread-pool task and cast the returned
  * object to the expected view-model type. The report export builds its request from a date range
- * instead. On failure each method logs the reason and can show it in a dialog through BeginInvoke,
+ * instead, which it can widen to whole days when asked. On failure each method logs the reason and
+ * can show it in a dialog through BeginInvoke,
  * and exceptions inside the task become a failed RunResult rather than a faulted task.
  * DataQueryMeterUnitWorkRegisterManagementAsNew checks its input and then hands off to either the
  * BySuyongga or the ByProject variant.
@@ -119,27 +120,38 @@
         /// <summary>
         /// Data Query 
         /// </summary>
+        /// <param name="startDt">Start of the report period.</param>
+        /// <param name="endDt">End of the report period.</param>
+        /// <param name="showMessagePopup">Shows the server's failure reason in a dialog.</param>
+        /// <param name="wholeDays">
+        /// false sends both dates exactly as given. true ignores their time parts and requests
+        /// 00:00:00 of the first day through 23:59:59 of the last day.
+        /// </param>
         public Task<DataQueryResult<MeterUnitFrozenHisReportDtoViewModel>> DataQueryMeterUnitWorkFrozenReportExport(
             DateTime startDt
             ,DateTime endDt
-            , bool showMessagePopup = false)
+            , bool showMessagePopup = false
+            , bool wholeDays = false)
         {
             // Same send-and-wrap pattern as the paged queries, but with no paging and no query
-            // view model. The two dates are the whole input.
+            // view model. The two dates and wholeDays decide the requested period.
             return Task.Run(async () =>
             {
                 try
                 {
-                    LogUtil.AddLog($"DataQueryMeterUnitWorkFrozenReportExport (ThreadId: {System.Threading.Thread.CurrentThread.ManagedThreadId} / IsBackground: {System.Threading.Thread.CurrentThread.IsBackground})");
+                    LogUtil.AddLog($"DataQueryMeterUnitWorkFrozenReportExport: startDt={startDt:yyyy-MM-dd HH:mm:ss}, endDt={endDt:yyyy-MM-dd HH:mm:ss}, wholeDays={wholeDays} (ThreadId: {System.Threading.Thread.CurrentThread.ManagedThreadId} / IsBackground: {System.Threading.Thread.CurrentThread.IsBackground})");
 
                     string? errorLog = null;
 
-                    // startDt and endDt go to FromDateTime and ToDateTime as given, without
-                    // ordering or range checks here.
+                    // Without wholeDays, startDt and endDt are sent as given. With it, only their
+                    // time parts change. Neither case orders the dates or checks the range here.
+                    DateTime fromDt = wholeDays ? startDt.Date : startDt;
+                    DateTime toDt = wholeDays ? GetFrozenReportDayEnd(endDt) : endDt;
+
                     MeterJobFreezingHisReportRequestDTO request = new MeterJobFreezingHisReportRequestDTO()
                     {
-                        FromDateTime = startDt,
-                        ToDateTime = endDt
+                        FromDateTime = fromDt,
+                        ToDateTime = toDt
                     };
 
 
@@ -190,6 +202,16 @@
         }
 
 
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given value. Whole seconds are used because a
+        /// fraction just below midnight could be rounded up into the next day.
+        /// </summary>
+        private static DateTime GetFrozenReportDayEnd(DateTime dt)
+        {
+            return dt.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+
 
         #endregion
 
